When vial positions are reused, every injection of a sample is drawn from the same vial, however many injections the sample has. A vial holds only so much liquid, so a long replicate series can run it dry, and the only alternative today is to turn reuse off and spend a fresh vial on each injection. Let the code that sets up the sample rows state how many injections one vial may supply, with the series continuing in the next vial once that number is reached. Without such a limit, and without reuse, placement must stay as it is.

The present behaviour has two extremes. Without reuse, each injection moves the cursor to a new vial. With reuse, all injections of a sample share one vial and the cursor advances once after the loop. Nothing sits between them, so ten replicates with reuse means ten draws from one vial, whatever volume it holds. The only inputs that decide this are `ReuseVialPosition` and `InjectionsPerSample`, and neither can express a capacity.

What is missing is a number: how many injections a single vial may supply. I take it as a trailing optional constructor argument that defaults to zero, meaning no limit. The class is constructed with three arguments in several sequence builders, and those calls keep compiling and keep their placement. I prefer the constructor to another argument on `AddInjectionsPerSample`, because the limit describes the vials of a whole sequence and does not vary from one sample to the next, and that method already carries three `ref` parameters and an optional flag. Reading it from `NewSequenceModel` would suit a user-facing setting, but that means extending the model as well; a builder can pass the value on later.

The move belongs at the top of the loop body, before an injection, and not after one. Moving after every full vial looks equivalent, but it clashes with the advance that follows the loop. Take four injections with a limit of two: moving after the second and the fourth, and then once more at the end, would leave an untouched vial behind. Moving only when another injection is about to be placed means the closing advance always leaves a vial that was in use, so that part needs no new condition.

With example values, assume the tray runs A1, A2, A3, A4 and reuse is on. Five injections from A1 today give five rows at A1, and the cursor ends at A2. With a limit of two, the check is true at indexes 2 and 4, so the rows land at A1, A1, A2, A2, A3 and the cursor ends at A4. Four injections under the same limit give A1, A1, A2, A2 and the cursor ends at A3, with nothing skipped. With no limit given, both cases place their rows exactly as they do now.

The boundaries follow from the condition. Index zero never triggers a move, so a sample always starts in the vial the cursor already points to. A limit equal to or above the injection count never triggers either, which is plain reuse. A limit of one gives every injection its own vial, matching the placement without reuse. When reuse is off the check is false from the start, so the two kinds of move cannot both act on the same injection. The limit test comes before the remainder, so a zero limit cannot cause a division by zero.

Running off the tray needs no handling of its own. The new move goes through `GetNextVial`, which leaves an empty cursor empty and empties it when it wraps to the first position. A sample that now needs more vials can therefore exhaust the tray midway, much as one without reuse can. The loop condition still checks `HasAnyError` before each pass, so once an error is reported no further move happens inside the loop.

I leave `tempVial` alone. It advances under `getNewVialFirst` on its own schedule, and the limit concerns only `nextNewVial`, where rows are placed. A builder that uses `tempVial` to look ahead while passing a limit probably needs its own look at how the two should agree; that has to be checked when the limit is first wired in.

Tests should pin the five and four injection cases with a limit of two, including the final cursor, since the off-by-one risk is there. They should also cover a limit of one, a limit equal to the injection count, a limit given while reuse is off, and the three-argument construction. The comments that say all injections share one vial need to mention the limit too, because they stop being the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Adds the unknown-sample rows for one sample, InjectionsPerSample of them, straight into the
  * result's sample list at the cursor vial. Without reuse, each injection moves the cursor to a new
- * vial. With reuse, all injections share one vial and the cursor advances once afterwards. The
- * loop ends early once the result reports any error.
+ * vial. With reuse, all injections share one vial and the cursor advances once afterwards. If a
+ * limit on injections per vial is given, reuse also moves the cursor on within the sample,
+ * whenever the vial has supplied that many injections and another one follows. The loop ends
+ * early once the result reports any error.
  */
 using BrimerelFisher.Xcalibur.HomePage.Models.Sequence;
 using BrimerelFisher.Xcalibur.Service.Contract;
@@ -15,12 +17,20 @@
         private readonly IAutosamplerProvider _autosamplerProvider;
         private readonly string _firstVialPosition;
         private readonly NewSequenceModel _newSequenceModel;
+        private readonly int _maxInjectionsPerVial;
 
-        public SampleInjection(IAutosamplerProvider autosamplerProvider, NewSequenceModel newSequenceModel, string firstVialPosition)
+        /// <summary>
+        /// maxInjectionsPerVial is the number of injections of one sample that a reused vial may
+        /// supply before the next vial takes over. Zero or less sets no limit. It has no effect
+        /// when vial positions are not reused.
+        /// </summary>
+        public SampleInjection(IAutosamplerProvider autosamplerProvider, NewSequenceModel newSequenceModel, string firstVialPosition,
+            int maxInjectionsPerVial = 0)
         {
             _autosamplerProvider = autosamplerProvider;
             _newSequenceModel = newSequenceModel;
             _firstVialPosition = firstVialPosition;
+            _maxInjectionsPerVial = maxInjectionsPerVial;
         }
 
         /// <summary>
@@ -31,6 +41,13 @@
         {
             for (int i = 0; i < _newSequenceModel.InjectionsPerSample && !sequenceDataResult.HasAnyError; i++)
             {
+                // Moving before an injection, not after one, leaves the last vial to the advance
+                // below the loop, so no vial is skipped when the limit divides the count evenly.
+                if (IsVialUsedUp(i))
+                {
+                    GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
+                }
+
                 if (getNewVialFirst)
                 {
                     GetNextVial(_newSequenceModel.SelectedTrayName, ref tempVial);
@@ -50,11 +67,24 @@
             }
 
             // Example: three injections with reuse at vial A1 give three rows at A1, then the
-            // cursor moves to the vial after A1.
+            // cursor moves to the vial after A1. With a limit of two injections per vial, the third
+            // row is at the vial after A1 instead, and the cursor moves on from there.
             if (_newSequenceModel.ReuseVialPosition)
             {
                 GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reused vial has reached its limit, so that the injection about to be
+        /// placed needs the next vial. injectionIndex counts from zero within the sample.
+        /// </summary>
+        private bool IsVialUsedUp(int injectionIndex)
+        {
+            return _newSequenceModel.ReuseVialPosition
+                && _maxInjectionsPerVial > 0
+                && injectionIndex > 0
+                && injectionIndex % _maxInjectionsPerVial == 0;
         }
 
         /// <summary>
